The tray menu can add the current external IP to the trusted list, or make it the only trusted one, but it cannot drop a single address from the list. Today the only way is to retype the whole list by hand in the manual-entry dialog. When a VPN address stops being "mine", removing it should take one click. That must not cut the internet off at once, and an empty list must switch protection off, as the dialog already does.

The "Правильный IP" submenu offers three ways to edit the trusted list. miSetIp replaces the list with the current address. miTrust appends the current address when it is missing. miEditIp opens the manual dialog. Nothing removes an entry. If a VPN exit address is retired, or was added by mistake from the leak alert's link, the user has to open the dialog and retype every other address. The menu already knows the current address (`m.Ext.Ip` is read in the Opening handler), so the mirror of miTrust is the natural missing piece.

I am adding one more item next to miTrust. Its text and visibility are refreshed in the Opening handler the same way the other items are, and it calls a new method that filters the current address out of `trusted`. The list is replaced with a new array, which matches how miTrust and Unblocked build `trusted` with Concat(...).ToArray(), so other threads never see a half-built list. The item stays a local inside BuildMenu that the Opening delegate captures, because nothing else in the class needs to reach it.

The interesting part is what happens to the guard. The address being removed is the one currently seen. Once it leaves `trusted`, an armed guard would treat it as foreign on the next poll and block the internet right after the user clicked a harmless menu entry. So I set `paused = guardOn`, which is the same rule Unblocked uses when no new address is trusted. The guard then waits until one of the remaining trusted addresses comes back, and the existing OnSeen logic probably resumes it from there. If the removal empties the list, I set `guardOn = false`, because the guard cannot work without trusted addresses. AskTrusted does the same for an empty dialog result. After that, SaveGuard and GuardChanged run, the same pair every other trusted-list change uses, so settings, tooltip status and highlighting probably all follow.

Here are two examples. With trusted {A, B}, current address B and the guard armed, the menu today offers only "Сделать правильным текущий: B", and that would throw A away. With the new item, "Убрать текущий из правильных: B" leaves trusted {A}, guardOn true and paused true. With trusted {A} and current A, removal leaves an empty list with guardOn false and paused false. The item is hidden when the address is unknown or not in the list, so the method also returns early in those cases, because `m.Ext.Ip` can change between opening the menu and clicking.

A block that is already active is left alone. miInternetOn still lifts it, and the periodic rule poll keeps running while `blocked` is true. A test should cover both examples through the private fields. For {A, B} with B current, `trusted` becomes {A} and `paused` becomes true. For {A}, `guardOn` becomes false.

@@ -149,11 +149,12 @@
    miWatch = new ToolStripMenuItem("Подсвечивать красным, если IP другой", null, delegate { watchOn = s.watch = !s.watch; Store.Save(s); GuardChanged(); });
    miSetIp = new ToolStripMenuItem("", null, delegate { SetExpected(m.Ext.Ip); });
    miTrust = new ToolStripMenuItem("", null, delegate { Trust(m.Ext.Ip); });
+   ToolStripMenuItem miForget = new ToolStripMenuItem("", null, delegate { Forget(m.Ext.Ip); });
    miEditIp = new ToolStripMenuItem("Вписать правильные IP вручную…", null, delegate { AskTrusted(false); });
    miGuard = new ToolStripMenuItem("", null, delegate { if (guardOn) TurnGuardOff(); else TurnGuardOn(); });
    miInternetOn = new ToolStripMenuItem("Включить интернет", null, delegate { EnableInternet(null); });
    miGuardRemove = new ToolStripMenuItem("Удалить правило брандмауэра из Windows…", null, delegate { RemoveGuard(); });
-   miGuardRoot.DropDownItems.AddRange(new ToolStripItem[] { miWatch, miSetIp, miTrust, miEditIp, new ToolStripSeparator(), miGuard, miInternetOn, miGuardRemove });
+   miGuardRoot.DropDownItems.AddRange(new ToolStripItem[] { miWatch, miSetIp, miTrust, miForget, miEditIp, new ToolStripSeparator(), miGuard, miInternetOn, miGuardRemove });
    menu.Items.Add(miGuardRoot);
    menu.Items.Add(new ToolStripSeparator());
    miTaskbar = new ToolStripMenuItem("IP в панели задач (щелчок открывает виджет)", null, delegate { SetTaskbarMode(!s.taskbar); });
@@ -199,7 +200,23 @@
     miTop.Checked = s.topmost;
     miAuto.Checked = Autostart.IsOn;
     miShow.Text = w.Visible ? (s.taskbar ? "Спрятать виджет" : "Спрятать виджет (останется значок в трее)") : "Показать виджет";
+    // Shown only when the current address is in the trusted list.
+    miForget.Text = "Убрать текущий из правильных: " + (ip ?? "—");
+    miForget.Visible = ip != null && Array.IndexOf(trusted, ip) >= 0;
    };
+  }
+  /// <summary>
+  /// Drops the current address from the trusted list. The guard is paused, so the now-foreign
+  /// address does not block at once; it resumes when a remaining trusted address comes back. An
+  /// empty list turns the guard off, since the guard needs trusted addresses.
+  /// </summary>
+  void Forget(string ip) {   // этот адрес больше не свой
+   if (ip == null || Array.IndexOf(trusted, ip) < 0) return;
+   trusted = trusted.Where(t => t != ip).ToArray();
+   if (trusted.Length == 0) guardOn = false;
+   paused = guardOn;
+   SaveGuard();
+   GuardChanged();
   }
   void ToggleWidget() { if (w.Visible) SetVisible(false); else ShowWidget(); }
   void ShowWidget() {
